The layout of the new-configuration dialog is held together by bare pixel numbers. The dialog width, the edge margin, the input column and the button size are repeated or pre-calculated in several calls, and both buttons are set up by the same hand-written steps. Anyone who widens the dialog or adjusts the button row has to redo the arithmetic and can easily leave one control misaligned. Each of these measurements should be stated once and the button setup should not be duplicated. The dialog must look and behave exactly as it does today.

The constructor places every control with literal coordinates. Some are independent choices, but several are results of sums that nobody wrote down. The client area is 320 wide, the name box starts at 70 and is 240 wide, and 70 plus 240 plus a margin of 10 is exactly 320. Abbrechen sits at 235 with a width of 75, which again ends 10 short of the edge. OK sits at 154, which is 235 minus one button width minus a gap of 6.

The trouble is that the relation between these numbers exists only in the head of whoever typed them. If I change 320 to 400 under the present lines, the name box still ends at 310, OK stays at 154 and Abbrechen at 235, so 90 pixels stay empty on the right. To repair that I have to find three more literals and recompute each. Nothing in the code says that they belong together.

The second repetition is the button setup. Both buttons get a text and then a SetBounds call with the same top of 68, the same width of 75 and the same height of 25. Only the text and the left edge really differ. Both are also fields of the form, although the constructor can set them up and hand them to Controls, AcceptButton and CancelButton entirely on its own. Locals are enough for that, and they make it clear that only the text box and the checkbox matter to the form afterwards.

I name the shared measurements as private constants and derive the rest from them. The name box width becomes the dialog width minus the input column minus the margin. A small static method creates a button for the bottom row from its text and its place counted from the right. Counting from the right fits because the row is right-aligned: place 0 touches the margin, and each further place moves left by one button width plus the gap.

With today's values the sums have to land on today's pixels. The name box gets 320 - 70 - 10 = 240. Place 0 gives 320 - 10 - 75 = 235 for Abbrechen, and place 1 gives 235 - 81 = 154 for OK. With a width of 400, the box would be 320 wide and end at 390, Abbrechen would move to 315 and OK to 234, so the right margin stays at 10 without touching anything but the one constant.

I considered a layout panel or anchoring instead. Either would also remove the sums, but panels bring their own margins and padding, and it would be hard to promise that the dialog looks the same. Anchoring only helps when the form is resized after the controls are placed, and this one has a fixed border. Plain arithmetic on constants is the smallest step that solves the problem and can be checked by hand.

The one difference between the buttons that must not be smoothed over is DialogResult. Abbrechen carries DialogResult.Cancel, while OK deliberately carries none, because its click handler decides whether the dialog closes. Passing a result into the shared method would invite someone to fill it in for OK as well. So the method leaves the property alone and says so, and the Cancel assignment stays next to the Abbrechen button. The comment above the Click subscription remains true as it stands.

A few smaller points need care. The constant names must not hide members that the form inherits, so I avoid Width and Margin and use German names in keeping with the existing control names. The 14 for the label, the 40 for the checkbox and the height of 23 for the text box remain literals, since each is a single choice that nothing else repeats. The order in Controls.AddRange is untouched, so the tab order stays as it is. Callers construct the dialog with one string, show it modally and read Input and AktuelleKonfigÜbernehmen; none of that is affected.

A test can create the form without showing it and pin the geometry: client size 320 by 100, text box at 70, 10 with width 240, and the buttons at 154 and 235 with top 68 and size 75 by 25. The buttons can be reached through AcceptButton and CancelButton, so no private access is needed. It should also assert that the accept button's DialogResult is None and the cancel button's is Cancel, because that is the behaviour most easily lost when button creation is shared.

@@ -16,8 +16,16 @@
     {
         private readonly TextBox txtName = new TextBox();
         private readonly CheckBox chkÜbernehmen = new CheckBox();
-        private readonly Button btnOK = new Button();
-        private readonly Button btnAbbrechen = new Button();
+
+        // Layout in pixels. The width of the name box and the positions of the buttons are derived
+        // from these values, so the right margin stays the same when DialogBreite changes.
+        private const int DialogBreite = 320;
+        private const int Rand = 10;
+        private const int Eingabespalte = 70;
+        private const int ButtonZeile = 68;
+        private const int ButtonBreite = 75;
+        private const int ButtonHöhe = 25;
+        private const int ButtonAbstand = 6;
 
         public frmNeueKonfig(string konfigurationsart)
         {
@@ -27,25 +35,38 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(320, 100);
-            Label lblName = new Label { Text = "Name:", AutoSize = true, Location = new System.Drawing.Point(10, 14) };
-            txtName.SetBounds(70, 10, 240, 23);
+            ClientSize = new System.Drawing.Size(DialogBreite, 100);
+            Label lblName = new Label { Text = "Name:", AutoSize = true, Location = new System.Drawing.Point(Rand, 14) };
+            txtName.SetBounds(Eingabespalte, Rand, DialogBreite - Eingabespalte - Rand, 23);
             chkÜbernehmen.Text = "Aktuelle Konfiguration übernehmen";
             chkÜbernehmen.AutoSize = true;
-            chkÜbernehmen.Location = new System.Drawing.Point(70, 40);
-            btnOK.Text = "OK";
-            btnOK.SetBounds(154, 68, 75, 25);
+            chkÜbernehmen.Location = new System.Drawing.Point(Eingabespalte, 40);
+            Button btnOK = CreateButton("OK", 1);
             // btnOK has no DialogResult of its own, so OnOkClick decides whether the dialog
             // closes. Setting one here would close the dialog even on an empty name.
             btnOK.Click += OnOkClick;
-            btnAbbrechen.Text = "Abbrechen";
+            Button btnAbbrechen = CreateButton("Abbrechen", 0);
             btnAbbrechen.DialogResult = DialogResult.Cancel;
-            btnAbbrechen.SetBounds(235, 68, 75, 25);
             Controls.AddRange(new Control[] { lblName, txtName, chkÜbernehmen, btnOK, btnAbbrechen });
             // Enter clicks btnOK and so runs the same empty-name check; Escape goes through
             // btnAbbrechen.
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
+        }
+
+        /// <summary>
+        /// Creates a button for the right-aligned row at the bottom of the dialog. It gets no
+        /// DialogResult here; a button that closes the dialog by itself is given one by the caller.
+        /// </summary>
+        /// <param name="text">The caption of the button.</param>
+        /// <param name="platzVonRechts">The place in the row, 0 being the rightmost button.</param>
+        private static Button CreateButton(string text, int platzVonRechts)
+        {
+            int rechtsaußen = DialogBreite - Rand - ButtonBreite;
+            int links = rechtsaußen - platzVonRechts * (ButtonBreite + ButtonAbstand);
+            Button button = new Button { Text = text };
+            button.SetBounds(links, ButtonZeile, ButtonBreite, ButtonHöhe);
+            return button;
         }
 
         /// <summary>
